In the gameplay scene, two objects that belong to other objects are built at the origin, which is where the player starts. The enemy's body sits 15 units from its own enemy object, and the boss's shield sits nowhere near the boss. Both overlap the player the moment the level loads. Each should start at its owner's position, as the boss's body already does.

Obj places a new object at the coordinates it is given, and every coordinate defaults to 0. The player is built with Obj("Player", tag: "Player"), so it starts at (0,0,0). Some objects in the gameplay builder get explicit positions. The enemy is at (-15,0,0), the boss at (20,0,0), and the boss's body, BossBody, is also at (20,0,0) so that it coincides with the boss. Two related objects were never given positions. The enemy's body comes from Obj("EnemyBody") and the shield from Obj("Shield"), so both land on the player's start.

The enemy receives enemy.Player = player.transform and MinDist = 5, and its enemy field points at the body transform. The Enemy script probably measures its distance to the player from that body. Today that distance is 0, so the enemy is within MinDist from the first frame. With the body at (-15,0,0), the distance is 15, which is outside 5, and the comment "The enemy starts at x = -15" holds for the body as well. The shield works the same way. It is given shield.player and radius = 3, and it is built inside the boss arena section next to the scorpion's AnimReset, which has its own shieldFX, so it is probably the boss's shield. At the origin the player is at distance 0, inside the radius of 3. At (20,0,0) the player is 20 away, well outside it.

I considered moving the enemy's Animator onto the body to mirror the scorpion, whose anim lives on BossBody. That would change which object enemy.anim refers to, and the Enemy script or tests may depend on it, so I leave it alone. The problem is only where these objects start. For the enemy I keep its start in one Vector3 and use it for both the Enemy object and EnemyBody, so the two cannot drift apart if someone edits one of them. The shield is a single call, so I give it the boss's coordinates directly, the same literal style that Boss, BossBody and AttackPoint already use. Names, tags and components stay the same, so lookups by name or tag keep working.

Other objects also default to the origin, such as Wall and RotatingWall, and the infoQuantum row starts there. I don't have a clear owner position to tie them to, so moving them would be guesswork. I limit this to the two objects whose owner is explicit in the builder.

A test should load Scenes.Gameplay, find EnemyBody by name, and assert that its position equals the Enemy object's position, (-15,0,0). It should also find Shield and assert that it is at (20,0,0), more than radius 3 from Player. Both checks fail against today's builder, which puts both objects at (0,0,0).

@@ -345,14 +345,16 @@
 		pause.Active = Clip("pause");
 		pause.dialog = dialog;
 
-		// The enemy starts at x = -15, tagged Enemy.
-		GameObject enemyObj = Obj("Enemy", -15, 0, 0, "Enemy");
+		// The enemy starts at x = -15, tagged Enemy. Its body starts there too, as the boss's body
+		// does at the boss, instead of at the origin where the player starts.
+		Vector3 enemyStart = new Vector3(-15, 0, 0);
+		GameObject enemyObj = Obj("Enemy", enemyStart.x, enemyStart.y, enemyStart.z, "Enemy");
 		Enemy enemy = enemyObj.AddComponent<Enemy>();
 		enemy.nav = enemyObj.AddComponent<NavMeshAgent>();
 		enemy.anim = enemyObj.AddComponent<Animator>();
 		enemyObj.AddComponent<Collider>();
 		enemy.Player = player.transform;
-		enemy.enemy = Obj("EnemyBody").transform;
+		enemy.enemy = Obj("EnemyBody", enemyStart.x, enemyStart.y, enemyStart.z).transform;
 		enemy.wayPoint = System.Array.ConvertAll(Row("WayPoint", 3), g => g.transform);
 		// Row places the waypoints at x = 0, 1, 2. This shift moves them to (-20,5,0), (-19,5,0)
 		// and (-18,5,0).
@@ -430,7 +432,9 @@
 			part.AddComponent<Rigidbody>().isKinematic = true;
 			part.AddComponent<MeshCollider>();
 		}
-		GameObject shieldObj = Obj("Shield");
+		// The shield surrounds the boss, so it starts at the boss's (20,0,0). At the origin it
+		// would enclose the player's start within its radius.
+		GameObject shieldObj = Obj("Shield", 20, 0, 0);
 		Shield shield = shieldObj.AddComponent<Shield>();
 		shieldObj.AddComponent<MeshRenderer>();
 		shield.player = player.transform;
